Cancelling a WebAuthn signature has no effect once the Windows prompt is up. The token given to SignAsync is honoured only before signing starts. After that the prompt stays on screen, a thread stays blocked, and the caller waits until the user reacts or the one-minute timeout passes. Cancelling the token should close the pending prompt promptly and surface as an OperationCanceledException carrying that token, even if the library reports a timeout or another failure. Sign should optionally accept a token too. Calls without a cancellable token, and signatures already completed, must behave as today.

SignAsync takes a CancellationToken, but it hands that token only to Task.Run. Task.Run checks it before the delegate starts and never again. Sign itself knows nothing about the token, so once WebAuthNAuthenticatorGetAssertion is entered, the caller has no way to get out. The comment in SignAsync says so openly: a running native call ends only on user action or the timeout. For an operation that waits on a person, almost all the elapsed time falls in the part that cannot be cancelled.

Take a token that is cancelled five seconds after the prompt appears. Today nothing happens at that moment. If the user ignores the prompt, the library gives up when the 60000 milliseconds are over, roughly fifty-five seconds later, and the caller gets a TimeoutException for something it abandoned long before. If the user touches the key at twenty seconds instead, SignAsync returns a signature that probably nobody wants any more.

Awaiting with Task.WaitAsync, or racing the task against the token, would let the caller move on, but it would leave the prompt open and the pool thread blocked. A user could then approve a request whose session is gone, and a second attempt could meet the first prompt still on screen. Cancellation is only worth having here if it ends the native operation itself, so I want the library to close its own prompt.

The option struct already declares pCancellationId, and nothing fills it. The library pairs that field with one function that issues an id and another that cancels the operation carrying it. Using that pair fits this class well: Sign asks for an id, sends it with the options, and a helper uses the same id when the token fires. No window has to be hunted down and no thread has to be interrupted.

The version number matters as much as the pointer. The options go out with dwVersion 1, and the library reads only the fields that belong to the announced version. As I understand the platform's header, pCancellationId arrives with version 3, so a pointer sent under version 1 would simply be ignored. I therefore send 3 when there is an id and keep 1 otherwise. Version 3 also covers the two U2F application id fields, which stay null and are optional as far as I know. This is worth confirming with a real authenticator.

For the second example, take CancellationToken.None. CanBeCanceled is false, so no id is requested, dwVersion is 1, pCancellationId is null, and the using statement receives null and does nothing. The library sees the same values as it does now. Giving Sign an optional parameter with a default keeps a plain Sign(data) call compiling and puts it on exactly this path.

The awkward part is timing. The token can fire after Sign has looked at it but before the library has registered the operation. A single cancel request sent in that gap may find nothing to cancel, and the prompt would then open and stay open. I cannot close the gap from outside, because the call gives no signal that it has become cancellable. Nor do I want to rely on the cancel function's return value as proof that something was stopped.

So the helper repeats the request. When the token fires it starts a timer with a due time of zero and a period of 100 milliseconds, and it keeps going until the native call is back. In the five-second example the first attempt goes out at about five seconds and normally suffices; in the unlucky case a later tick catches the operation. Repeating is harmless because the id belongs to this one call, so an extra request cannot hit another prompt.

Running the attempts from a timer also keeps the token callback short. CancellationTokenSource.Cancel runs callbacks synchronously, and the caller's thread should not sit inside a native function or a retry loop. The callback only arms the timer. Registering on a token that is already cancelled runs the callback inside the constructor, so the timer has to be created before the registration.

Disposal order follows from the same concern. Disposing the registration first waits for a callback that is running on another thread, so the timer is not armed after it has been disposed. A tick already in progress may still send one late request, but by then no operation carries that id. The helper lives in a using block around the native call alone, so the attempts stop before the result is examined.

On the result side, I check the token first whenever the HRESULT is nonzero. The library may report a cancelled operation with more than one code, and some of those would otherwise fall through to the generic AuthenticationException. Checking the token avoids guessing at the codes. It also settles the case where the timeout and the cancellation nearly coincide: the caller asked to stop, so it gets an OperationCanceledException with its own token. A user who dismisses the prompt while the token is untouched still goes through the existing code checks.

A zero result is treated differently. If the user completes the signature just as the token fires, the assertion is valid and the counter on the authenticator has probably advanced, so I return it as today rather than throw away finished work. Task.Run does not override this, because a delegate that returns normally completes its task even if the token has been cancelled meanwhile.

There is also the case where no id can be had. If the function returns a failure code or the export is missing, signing should not break for callers that merely pass a cancellable token, so Sign falls back to the version 1 options. The prompt then cannot be closed early, though a later failure is still reported as a cancellation. The timer callback also catches a missing export, because an exception escaping on a pool thread would bring the process down.

Tests without an authenticator can pin down only the edges: Sign with an already cancelled token throws OperationCanceledException and opens no prompt, while UserPresence set to false still yields AuthenticationException first, since that check stays ahead of the token check. The rest needs a manual run on Windows: cancel while the prompt is open and see it close, cancel right after starting to exercise the gap, and sign normally both with and without a cancellable token. The comments that describe SignAsync, the blocking call and the option struct must change too, since they would otherwise be wrong.

@@ -5,7 +5,9 @@
  * credential type and key handle into stack buffers that cannot move, and pins the data. It then
  * builds the native option structs, calls GetAssertion, turns failure HRESULTs into exceptions and
  * reads flags and the counter from the authenticator data. The native assertion is freed before
- * Sign returns. SignAsync only moves Sign onto the thread pool.
+ * Sign returns. SignAsync moves Sign onto the thread pool. When the caller's token can be
+ * cancelled, the native call carries a cancellation id, and AssertionCancellation uses that id to
+ * end the call early once the token is cancelled.
  */
 using System.Buffers;
 using System.ComponentModel;
@@ -24,6 +26,19 @@
     /// turns into TimeoutException.
     /// </summary>
     private const int TIMEOUT_MILLISECONDS = 60000; // one minute
+    /// <summary>
+    /// Pause between two attempts to end the native call after the token is cancelled.
+    /// </summary>
+    private const int CANCEL_RETRY_MILLISECONDS = 100;
+    /// <summary>
+    /// dwVersion of the assertion options when no cancellation id is sent.
+    /// </summary>
+    private const uint OPTIONS_VERSION_BASE = 1;
+    /// <summary>
+    /// Lowest dwVersion of the assertion options at which the library reads pCancellationId. The
+    /// U2F fields in front of it are read as well; they are optional and stay null.
+    /// </summary>
+    private const uint OPTIONS_VERSION_CANCELLATION = 3;
     /// <summary>
     /// Null until the first IsSupported call; after that it holds that call's answer for the life
     /// of the process.
@@ -95,12 +110,19 @@
     private static readonly char[] hashAlgo = "SHA-256\0".ToCharArray();
     private static readonly char[] credentialType = "public-key\0".ToCharArray();
 
-    public unsafe (byte[] signature, int counter, byte flags) Sign(ReadOnlyMemory<byte> data)
+    /// <summary>
+    /// Blocks until the prompt is answered. Cancelling the token closes the prompt and makes this
+    /// method throw OperationCanceledException; a signature that is already complete is returned.
+    /// </summary>
+    public unsafe (byte[] signature, int counter, byte flags) Sign(ReadOnlyMemory<byte> data, CancellationToken cancel = default)
     {
         if (!UserPresence)
         {
             throw new AuthenticationException("User presence is required for WebAuthn signing");
         }
+
+        // No prompt should appear for a request that is already abandoned.
+        cancel.ThrowIfCancellationRequested();
 
         using MemoryHandle pin = data.Pin();
 
@@ -144,12 +166,18 @@
             pwszCredentialType = credentialTypeString,
         };
 
+        // The id lives on the stack like the other inputs, so its address holds for the call.
+        // Without a cancellable token or an id, the call goes out with the base options.
+        Guid cancellationId = default;
+        bool canCancel = cancel.CanBeCanceled && TryGetCancellationId(out cancellationId);
+
         // CredentialList points at the local credential, so the allow list holds exactly one
         // entry. Every field not set here stays zero: no extensions, no attachment preference and
         // no flags.
         var assertionOptions = new WEBAUTHN_AUTHENTICATOR_GET_ASSERTION_OPTIONS
         {
-            dwVersion = 1,
+            dwVersion = canCancel ? OPTIONS_VERSION_CANCELLATION : OPTIONS_VERSION_BASE,
+            pCancellationId = canCancel ? (byte*)&cancellationId : null,
             dwTimeoutMilliseconds = TIMEOUT_MILLISECONDS,
             CredentialList = new WEBAUTHN_CREDENTIALS
             {
@@ -159,9 +187,16 @@
             dwUserVerificationRequirement = (uint)(this.UserVerification ? 1 : 3), // WEBAUTHN_USER_VERIFICATION_REQUIREMENT_DISCOURAGED
         };
 
-        // Blocks until the user responds to the prompt, the timeout passes or an error occurs. On
-        // return, assertion points to memory owned by the library.
-        var result = WebAuthNAuthenticatorGetAssertion(hWnd, appId, &clientData, &assertionOptions, out WEBAUTHN_ASSERTION* assertion);
+        // Blocks until the user responds to the prompt, the timeout passes, the token is cancelled
+        // or an error occurs. Leaving the using block stops the cancellation attempts. On return,
+        // assertion points to memory owned by the library.
+        int result;
+        WEBAUTHN_ASSERTION* assertion;
+        using (canCancel ? new AssertionCancellation(cancellationId, cancel) : null)
+        {
+            result = WebAuthNAuthenticatorGetAssertion(hWnd, appId, &clientData, &assertionOptions, out assertion);
+        }
+
         try
         {
             // A nonzero HRESULT is a failure. The timeout and cancel codes get their own exception
@@ -169,6 +204,13 @@
             // carrying the system message and the hex value.
             if (result != 0)
             {
+                // Checked before the codes, because the library may report a cancelled call with
+                // more than one of them.
+                if (cancel.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("WebAuthn GetAssertion cancelled by the caller", cancel);
+                }
+
                 if (result == unchecked((int)0x800705B4)) // HRESULT_FROM_WIN32(ERROR_TIMEOUT)
                 {
                     throw new TimeoutException("WebAuthn GetAssertion timed out");
@@ -220,9 +262,67 @@
 
     public async Task<(byte[] signature, int counter, byte flags)> SignAsync(ReadOnlyMemory<byte> data, CancellationToken cancel)
     {
-        // The token only stops Sign from starting if it is cancelled before Task.Run schedules it.
-        // Once Sign is running, the native call ends only on user action or the timeout.
-        return await Task.Run(() => Sign(data), cancel);
+        // Task.Run uses the token to skip a Sign that has not started yet. Sign uses it to end the
+        // native call once that is running.
+        return await Task.Run(() => Sign(data, cancel), cancel);
+    }
+
+    /// <summary>
+    /// Returns false when the library gives no id. Signing still works then, but the prompt cannot
+    /// be closed early.
+    /// </summary>
+    private static bool TryGetCancellationId(out Guid cancellationId)
+    {
+        try
+        {
+            return WebAuthNGetCancellationId(out cancellationId) == 0;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            cancellationId = default;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the native call that carries the given id once the token is cancelled. The token may
+    /// fire just before the library knows the id, where a single attempt would be lost, so the
+    /// attempts repeat until Dispose.
+    /// </summary>
+    private sealed class AssertionCancellation : IDisposable
+    {
+        private readonly Guid id;
+        private readonly Timer timer;
+        private readonly CancellationTokenRegistration registration;
+
+        public AssertionCancellation(Guid id, CancellationToken cancel)
+        {
+            this.id = id;
+            this.timer = new Timer(_ => this.CancelOperation(), null, Timeout.Infinite, Timeout.Infinite);
+            // Register runs the callback at once if the token is already cancelled, so the timer
+            // has to exist by now.
+            this.registration = cancel.Register(() => this.timer.Change(0, CANCEL_RETRY_MILLISECONDS));
+        }
+
+        private void CancelOperation()
+        {
+            try
+            {
+                // The result is ignored: the return of the native call is what ends the attempts.
+                WebAuthNCancelCurrentOperation(in this.id);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // An exception that leaves a timer callback would end the process.
+            }
+        }
+
+        public void Dispose()
+        {
+            // Waits for a running callback, so the timer is not started after its disposal.
+            this.registration.Dispose();
+            this.timer.Dispose();
+        }
     }
 
     /// <summary>
@@ -255,8 +355,8 @@
     }
 
     /// <summary>
-    /// Sign fills only the version, timeout, credential list and verification requirement; every
-    /// later field stays zero.
+    /// Sign fills only the version, timeout, credential list, verification requirement and, for a
+    /// cancellable call, pCancellationId; every other field stays zero.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct WEBAUTHN_AUTHENTICATOR_GET_ASSERTION_OPTIONS
@@ -353,6 +453,14 @@
     [DllImport("webauthn.dll", CharSet = CharSet.Unicode)]
     private static extern unsafe int WebAuthNAuthenticatorGetAssertion(nint hWnd, char* pwszRpId, WEBAUTHN_CLIENT_DATA* pWebAuthNClientData, WEBAUTHN_AUTHENTICATOR_GET_ASSERTION_OPTIONS* pWebAuthNGetAssertionOptions, out WEBAUTHN_ASSERTION* ppWebAuthNAssertion);
 
+    // Issues the id that pCancellationId points to
+    [DllImport("webauthn.dll")]
+    private static extern int WebAuthNGetCancellationId(out Guid pCancellationId);
+
+    // Ends the running operation that was started with this id
+    [DllImport("webauthn.dll")]
+    private static extern int WebAuthNCancelCurrentOperation(in Guid pCancellationId);
+
     // pWebAuthNAssertion must be the exact address provided by win api
     [DllImport("webauthn.dll")]
     private static extern unsafe void WebAuthNFreeAssertion(WEBAUTHN_ASSERTION* pWebAuthNAssertion);
